In the XML sent by ProcessManyResultSpecLimitXML, the rule for writing CreatedOn and LastUpdatedOn is spelled out twice: the same empty-value check, date format and culture. The two copies can drift apart, and the receiving side would then get differently formatted dates in one item. The rule should live in one place, with the XML produced staying exactly as it is today.

CreatedOn and LastUpdatedOn go through two copies of the same four-line branch. Each one checks HasValue, writes an empty element when there is no date, and otherwise formats the value with "yyyy-MM-dd hh:mm:ss tt" and CultureInfo.InvariantCulture. Only the element name and the property differ. The format is the delicate part: it uses a 12-hour clock, so the tt marker is what separates morning from evening. If someone corrects or adjusts one copy and misses the other, a single item carries two date conventions, and nothing in this method would notice. The comment explaining the format also sits above the first copy only, so a reader who lands on LastUpdatedOn does not get the warning.

I want one private static method, AppendDateElement, that takes the StringBuilder, the element name and the nullable date, and owns the check, the format and the culture. Pulling out just the format string as a constant would be smaller, but it would leave both branches and both culture arguments repeated. The nullable numbers nearby, such as Flags and LimitTypeID, have a similar shape, but they are written with a plain ToString() and no format or culture. Folding them into the same method would mean an optional format or a generic signature, which blurs the one rule I am trying to isolate, so I leave them alone.

The output has to stay identical, because the string goes straight to the repository and whatever reads it probably depends on this layout. For a CreatedOn of 5 March 2024 at 21:30:00, the present lines append <CreatedOn>2024-03-05 09:30:00 PM</CreatedOn>, and the new method builds the same text from the name "CreatedOn" and the same format call. For a LastUpdatedOn without a value, the present lines append <LastUpdatedOn></LastUpdatedOn>; the new method puts string.Empty between the same two tags and gets the same result. Both versions use AppendLine, so the line breaks match too, and the elements keep their order, with LastUpdatedBy still between the two dates.

The element name goes into the tags as given, with no escaping. That is fine while the only callers pass fixed literals, and keeping the method private holds it to that. I declare the parameter as DateTime?, which is probably the type of both properties given how they are formatted now; the compiler will settle it. The explanation of the 12-hour format moves into the new method, next to the format it describes. Public signatures are untouched, so callers have nothing to adapt.

A test should pin the text for both elements: an evening time, to prove the PM marker survives; midnight, which this format writes as 12:00:00 AM; and a missing date, which must still give an empty element rather than none. Running it under a non-English current culture would also guard the invariant formatting. Since the method is private, such a test has to go through ProcessManyResultSpecLimitXML, probably by checking the dates on the limits it returns.

@@ -240,18 +240,9 @@
                 else
                     xml.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>");
                 xml.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-                // Dates are written with the invariant culture as yyyy-MM-dd hh:mm:ss tt, a
-                // 12-hour clock with an AM/PM marker; for example, a time of 09:30:00 in the
-                // evening is written as 09:30:00 PM.
-                if (!item.CreatedOn.HasValue)
-                    xml.AppendLine("<CreatedOn></CreatedOn>");
-                else
-                    xml.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
+                AppendDateElement(xml, "CreatedOn", item.CreatedOn);
                 xml.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-                if (!item.LastUpdatedOn.HasValue)
-                    xml.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                else
-                    xml.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
+                AppendDateElement(xml, "LastUpdatedOn", item.LastUpdatedOn);
                 if (!item.LimitTypeID.HasValue)
                     xml.AppendLine("<LimitTypeID></LimitTypeID>");
                 else
@@ -279,6 +270,24 @@
             // The full list goes to the repository as one XML string in one call, unlike the
             // per-item insert and update loops. An empty list still sends an empty root element.
             return repository.ProcessManyResultSpecLimitXML(xml.ToString(), dbTransaction);
+        }
+
+        /// <summary>
+        /// Appends one date element on its own line. A date without a value gives an empty
+        /// element, so every item carries the same elements.
+        /// </summary>
+        /// <param name="xml">The XML being built.</param>
+        /// <param name="elementName">The element name, written into the tags as given.</param>
+        /// <param name="value">The date to write, if any.</param>
+        private static void AppendDateElement(StringBuilder xml, string elementName, DateTime? value)
+        {
+            // Dates are written with the invariant culture on a 12-hour clock with an AM/PM
+            // marker; for example, a time of 09:30:00 in the evening is written as 09:30:00 PM.
+            string text = value.HasValue
+                ? value.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture)
+                : string.Empty;
+
+            xml.AppendLine("<" + elementName + ">" + text + "</" + elementName + ">");
         }
 
         /// <summary>
